The abnormal-behaviour confirmation dialog gives a trader only two ways forward: keep the full amount they entered, or take the system's suggested amount. Anyone who wants something in between, or less than the suggestion, has to abandon the dialog and start the order again. The dialog's view model should also let the trader type an amount of their own and confirm with it. Amounts that are not whole numbers, are zero, or exceed the original order must be refused with an explanation, and going above the suggestion should be pointed out but allowed. The two existing choices must behave as they do today. The window layout is handled separately.

The dialog ends in one of two ways today. OnEntrustAmount puts EntrustAmount into riskEntrustAmount and sets DialogResult to true; OnSuggestAmount does the same with SuggestAmount. Nothing else in these handlers lets a different number through, so the trader's answer to a risk warning is all or the suggested figure.

Take an order for 1000 with a suggestion of 300. Under the present lines riskEntrustAmount ends up as 1000 or 300. A trader who reads the warning and decides that 500 is a fair compromise, or that 200 is safer still, has no way to say so here. They have to leave the dialog and enter the order again, which is exactly when a slip is likely.

The result channel already suits a third answer. The order panel creates this view model, looks at riskEntrustAmount, and takes it over as its own EntrustAmount when it is greater than zero. It does not care which button produced the number. If my new choice writes to the same property and closes the same way, the caller needs no change at all.

That caller's condition also tells me what must never be stored by the new choice. A zero would be ignored, and the panel would keep the amount it already had, probably the full original one. A trader who typed 0 and confirmed would then get the opposite of what they meant. So zero has to be refused inside the dialog, with a reason, rather than passed on.

The upper bound is the original order. The warning was raised for EntrustAmount, so letting someone type a larger number would produce an order that this warning never covered. Anything from 1 up to and including EntrustAmount is acceptable. Going above SuggestAmount is different: the existing command already lets the user keep the whole amount, so forbidding 500 while permitting 1000 would make no sense. I show a hint in that case and still accept it.

The obvious shape is an int property next to SuggestAmount, bound to a text box. I decide against that as the input. When text cannot be converted to an int, WPF does not call the setter, so the property keeps its previous value. The box could read "abc" while the command quietly confirms the last good number. With an order amount that is not tolerable. The input is therefore a string, CustomAmountText, and the view model does the parsing. CustomAmount is derived from it and is 0 whenever the text is not acceptable.

Parsing uses int.TryParse with the invariant culture and allows only surrounding white space. I leave out thousands separators on purpose, because the parser does not check where they stand: "1,0" would read as 10. A minus sign or a decimal point also fails to parse and gets the same request for a whole number. Null text and values too big for an int fail in the same way without throwing, so no separate handling is needed. This is why the file gains an import of System.Globalization.

All rules live in _CheckCustomAmount, which the text setter calls on each change. It works out the verdict first and then publishes CustomAmount, IsCustomAmountValid and CustomAmountMessage together. The window can bind the flag to a button's enabled state and the message to a label. The message is also used for the hint above the suggestion, so a non-empty message does not mean refusal; the flag is what decides.

With 1000 entered and 300 suggested, "200" gives CustomAmount 200, valid, and no message. "500" gives 500, valid, with the message 数量超过系统建议数量300. "1000" is still valid with that same hint, since the bound is inclusive. "1500" gives 0, invalid, and 数量不能超过原委托数量1000. "abc" gives 0, invalid, and 请输入整数数量.

The field needs a sensible starting value. I begin from the suggestion, because it is the cautious figure and the user is most likely to adjust from there. It is limited to the range from 0 to EntrustAmount, in case the suggestion is negative or larger than the order. If the suggestion is 0, the text starts at "0" and is marked invalid straight away. I prefer that to falling back to the full amount, which would nudge people towards the very order being questioned.

The start has to happen at the end of OnOpened, after _SetRiskDetail, since that is where SuggestAmount is filled from EnableAmount. Setting it earlier would compare against an unset suggestion. Going through the CustomAmountText setter also means the flag and the message are right from the first moment without a second call.

The command handler runs the check again before it closes the dialog. The text setter has normally done so already, but EntrustAmount is inherited, and I would rather compare with its value at the moment of confirmation than rely on an earlier verdict. The button's enabled state is up to the window, so the handler cannot assume that it protects anything. When the check fails, the handler returns, riskEntrustAmount is untouched and the dialog stays open with the message in place.

With three handlers ending in the same pair of assignments, I move the pair into _CloseWithAmount, which stores the amount first and sets DialogResult second, in the order used now. OnEntrustAmount and OnSuggestAmount keep their names, their protected virtual form and the values they pass. I leave the suggested choice as it is even when the suggestion is 0; that case deserves its own decision. Two things remain to be checked elsewhere: the window needs an input, a label and a button bound to the new members, and any rule about trading in round lots is probably enforced by the order panel, so I do not guess at one here.

Tests should pin the boundaries: "0", "1", the exact original amount and one above it, each with its flag and its CustomAmount. They should cover unparsable text after a good value, showing that the earlier number is not kept, and confirming with invalid text, which must leave both riskEntrustAmount and DialogResult alone. Starting values for a suggestion of 0 and for one larger than the order belong there too. Finally, the two existing commands should still yield 1000 and 300 in the example above, whatever has been typed in the new field.

@@ -3,13 +3,18 @@
  * OnOpened copies the identifiers from abnormalBehaviorRiskResult into bindable properties. It
  * then builds a one-row order table from the inherited order fields. It also builds one
  * risk-detail row per entry, filling the '#' gaps in each description with that entry's
- * parameters. Two commands close the dialog: each stores the chosen amount in riskEntrustAmount
- * (the originally entered amount or the suggested one) and sets DialogResult to true.
+ * parameters. Three commands close the dialog: each stores the chosen amount in
+ * riskEntrustAmount (the originally entered amount, the suggested one, or one typed by the
+ * user) and sets DialogResult to true.
+ * The typed amount is held as text in CustomAmountText and checked on every change. It must be
+ * a whole number from 1 up to the originally entered amount; otherwise the dialog stays open
+ * and CustomAmountMessage says why.
  * abnormalBehaviorRiskResult must be assigned before OnOpened runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,7 +40,7 @@
         /// </summary>
         public AbnormalBehaviorRiskResult abnormalBehaviorRiskResult { get; set; }
         /// <summary>
-        /// 允许下单数量
+        /// 允许下单数量（原委托数量、系统建议数量或自定义数量）
         /// </summary>
         public int riskEntrustAmount { get; set; }
 
@@ -127,6 +132,69 @@
             set
             {
                 this.SetValue<int>(() => this.SuggestAmount, value);
+            }
+        }
+
+        /// <summary>
+        /// 自定义数量输入文本
+        /// </summary>
+        public string CustomAmountText
+        {
+            get
+            {
+                return this.GetValue<string>(() => this.CustomAmountText);
+            }
+            set
+            {
+                // The input is kept as text because a binding to an int would silently keep the
+                // previous number when the user types something that is not a number.
+                this.SetValue<string>(() => this.CustomAmountText, value);
+                _CheckCustomAmount();
+            }
+        }
+
+        /// <summary>
+        /// 自定义下单数量，输入无效时为0
+        /// </summary>
+        public int CustomAmount
+        {
+            get
+            {
+                return this.GetValue<int>(() => this.CustomAmount);
+            }
+            private set
+            {
+                this.SetValue<int>(() => this.CustomAmount, value);
+            }
+        }
+
+        /// <summary>
+        /// 自定义数量是否有效
+        /// </summary>
+        public bool IsCustomAmountValid
+        {
+            get
+            {
+                return this.GetValue<bool>(() => this.IsCustomAmountValid);
+            }
+            private set
+            {
+                this.SetValue<bool>(() => this.IsCustomAmountValid, value);
+            }
+        }
+
+        /// <summary>
+        /// 自定义数量提示信息，有效但超过系统建议数量时也会提示
+        /// </summary>
+        public string CustomAmountMessage
+        {
+            get
+            {
+                return this.GetValue<string>(() => this.CustomAmountMessage);
+            }
+            private set
+            {
+                this.SetValue<string>(() => this.CustomAmountMessage, value);
             }
         }
 
@@ -152,6 +220,9 @@
             // EntrustAmount, so those must already hold the pending order.
             _SetRiskInfo();
             _SetRiskDetail(abnormalBehaviorRiskResult);
+            // This must come last, because it starts from the SuggestAmount that _SetRiskDetail
+            // has just filled in.
+            _SetCustomAmount();
         }
 
         /// <summary>
@@ -160,7 +231,7 @@
         private void _SetRiskDetail(AbnormalBehaviorRiskResult riskResult)
         {
             // EnableAmount becomes the suggested amount that OnSuggestAmount later copies into
-            // riskEntrustAmount.
+            // riskEntrustAmount. It is also the starting point of the user's own amount.
             SuggestAmount = riskResult.EnableAmount;
             List<RiskTriggerInfoQryResponse> list = new List<RiskTriggerInfoQryResponse>();
             // Each key produces one row. The same key must also exist in TriggerParamDict, because
@@ -236,6 +307,18 @@
         }
 
         /// <summary>
+        /// 自定义手数命令
+        /// </summary>
+        public ICommand CustomAmountCommand
+        {
+            get
+            {
+                // The command is always executable; OnCustomAmount refuses an invalid amount.
+                return new DelegateCommand(OnCustomAmount);
+            }
+        }
+
+        /// <summary>
         /// 设置委托信息
         /// </summary>
         private void _SetRiskInfo()
@@ -256,14 +339,73 @@
         }
 
         /// <summary>
+        /// 设置自定义数量初始值
+        /// </summary>
+        private void _SetCustomAmount()
+        {
+            // Start from the suggestion, kept between 0 and the entered amount. A suggestion of 0
+            // starts as an invalid "0", so the user has to type an amount deliberately.
+            int amount = Math.Max(0, Math.Min(SuggestAmount, EntrustAmount));
+            CustomAmountText = amount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 检查自定义数量
+        /// </summary>
+        private void _CheckCustomAmount()
+        {
+            int amount;
+            bool valid = false;
+            string message = string.Empty;
+            // Only digits with surrounding white space are accepted. Signs, decimal points and
+            // thousands separators make the parse fail, as do null and values too big for an int.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(CustomAmountText, style, CultureInfo.InvariantCulture, out amount))
+            {
+                message = "请输入整数数量";
+            }
+            else if (amount <= 0)
+            {
+                message = "数量必须大于0";
+            }
+            else if (amount > EntrustAmount)
+            {
+                // The risk check was made for the entered amount, so a larger one is not covered.
+                message = string.Format("数量不能超过原委托数量{0}", EntrustAmount);
+            }
+            else
+            {
+                valid = true;
+                if (amount > SuggestAmount)
+                {
+                    // This is only a hint: the user may also keep the whole entered amount.
+                    message = string.Format("数量超过系统建议数量{0}", SuggestAmount);
+                }
+            }
+
+            CustomAmount = valid ? amount : 0;
+            IsCustomAmountValid = valid;
+            CustomAmountMessage = message;
+        }
+
+        /// <summary>
+        /// 保存所选数量并关闭窗口
+        /// </summary>
+        private void _CloseWithAmount(int amount)
+        {
+            // The amount is stored first, so it is in place when the dialog closes.
+            riskEntrustAmount = amount;
+            DialogResult = true;
+        }
+
+        /// <summary>
         /// 下单手数命令
         /// </summary>
         protected virtual void OnEntrustAmount()
         {
             // The user keeps the amount they entered, ignoring the suggestion. The method is
             // virtual, so subclasses can change what is stored before the dialog closes.
-            riskEntrustAmount = EntrustAmount;
-            DialogResult = true;
+            _CloseWithAmount(EntrustAmount);
         }
         /// <summary>
         /// 系统建议手数命令
@@ -272,8 +414,21 @@
         {
             // SuggestAmount was set from EnableAmount in _SetRiskDetail, so this method gives the
             // right value only after OnOpened has run.
-            riskEntrustAmount = SuggestAmount;
-            DialogResult = true;
+            _CloseWithAmount(SuggestAmount);
+        }
+        /// <summary>
+        /// 自定义手数命令
+        /// </summary>
+        protected virtual void OnCustomAmount()
+        {
+            // Check again at the moment of confirming, so the limit is the current EntrustAmount.
+            _CheckCustomAmount();
+            if (!IsCustomAmountValid)
+            {
+                // The dialog stays open and CustomAmountMessage tells the user what is wrong.
+                return;
+            }
+            _CloseWithAmount(CustomAmount);
         }
     }
 }
